A user who gets locked out stays locked out until somebody unlocks the account by hand. The class has a 60 minute auto-unlock period and the logic to apply it, but it never takes effect.

Once that period has passed, the lockout should be lifted for good the next time the user's credentials are validated, the password is changed, retrieved or reset, the question and answer are changed, or the lock state is checked. Lockouts still within the period, and the handling of names the provider rejects, must stay as they are.

The pieces of an expiring lockout are already here. The field `_autoUnlockTimeout` holds 60, and `AutoUnlockUser` compares the user's `LastLockoutDate` plus that many minutes with the current UTC time and calls `UnlockUser` when the period is over. What is missing is anyone asking. The method is private, so only this class can call it, and none of the operations that a lockout affects does so.

Each of those operations passes straight through. `ValidateUser`, `ChangePassword`, `ChangePasswordQuestionAndAnswer` and `GetPassword` are a single return of the provider's own result, and `ResetPassword` hands the name and answer to the provider it is given. The membership provider knows that an account is locked, but it has no notion of a lockout that ends by itself. `IsLocked` has the same gap: it returns `user.IsLockedOut` without considering how old the lockout is.

Take a user locked at 09:00 UTC who comes back at 10:30 with the right password. Today `ValidateUser` forwards the call, the SQL provider refuses a locked account, and the result is false. `IsLocked` returns true. The same happens the next day and the day after. With the period applied, 09:00 plus 60 minutes is 10:00, which is earlier than 10:30, so the lockout is lifted first, the password is checked normally and the result is true.

At 09:59 nothing should differ. The lockout would end at 10:00, which is not earlier than 09:59, so the account stays locked and the provider gives the answer it gives now. The present comparison is a strict less-than, so at exactly 10:00:00 the user is still locked and becomes eligible just after. I keep that comparison as it is and only move it into a small predicate, `IsLockoutExpired`, so that the rule about time is separate from the act of unlocking.

The simplest place for the check is just before the provider call. The alternative is to call the provider first and try again after unlocking if it fails, which saves a lookup when all goes well. But failure does not look the same everywhere: validation and the two change operations return false, while retrieval and reset normally signal a locked account with an exception. A retry would need two different shapes and would run some operations twice. Checking first costs one extra user lookup per call, which I accept for operations that are not called in bulk.

That lookup must not have side effects of its own. The `GetUser` overload takes a flag that says whether the call counts as user activity, and I pass false, because looking at the lock state on behalf of an operation is not the user being online. `IsLocked` passes true today. That is a separate question, so its lookup stays exactly as it is and I reuse the user it already has.

Names the provider refuses need care. The SQL provider's `ValidateUser` returns false for a null name or one containing a comma, while its `GetUser` throws an `ArgumentException` or a subclass for the same input. A bare lookup in front of validation would therefore turn `ValidateUser("smith,j", "x")` from false into an exception. The name-based helper catches `ArgumentException` from the lookup alone, reports that nothing is unlocked, and lets the real operation respond in its own way. I catch nothing wider, so a data source that is down still surfaces as an error instead of being swallowed.

A name that is well formed but unknown gives a null user. The predicate treats null as not expired, so nothing is unlocked and the operation goes ahead as before. A user who is not locked takes the same route, which also means the lockout date is never consulted for somebody who has no current lockout.

The reset overload is the one place where the provider is an argument and not the `_provider` field. The same user name can exist under another provider, so the unlock has to go to the provider that is about to do the reset. That is why the helpers take the provider as a parameter. The present method calls `user.UnlockUser()`, which finds the provider again through the registered collection by its name; calling `provider.UnlockUser(user.UserName)` goes directly to the right one and does not depend on that provider being registered. The two-argument `ResetPassword` passes `_provider` to this overload, so it is covered without a second check.

For `IsLocked` I considered merely computing the answer and leaving the store alone. That keeps a question free of writes, but then the method would say the user is free while the stored flag says otherwise, and a path that goes to the provider without passing through this class would still refuse the user. Lifting the lockout there keeps the answer and the store in agreement. If the unlock does not succeed, the method falls through to `user.IsLockedOut` and still says true, which is the honest answer.

There is a consequence for a wrong password after the period. The lockout is lifted before the password is looked at, so the attempt fails as an ordinary wrong password and counts towards a fresh lockout, instead of failing because of the old one. That is what an expired lockout should mean. Two requests arriving together may both unlock the account, which is harmless because the second merely repeats the first.

On the length of the period, the service layer creates this class with its parameterless constructor, so those instances work with the field's 60 minutes. A value given as `autoUnlockTimeout` reaches only an instance on which `Initialize` has run. Whether any deployment relies on that still has to be checked, and I leave how the setting is supplied alone, since the defect here is that the period is never applied at all. A short comment on the field states what the number means and where another value comes from.

No public signature changes, and the service's calls compile and return the same kinds of results. The visible difference is limited to accounts whose lockout is over. Code that fetches a membership user and reads its `IsLockedOut` directly keeps seeing the stored flag until one of the covered operations lifts it; I do not want every plain read of a user to write to the store.

Tests should use a stub provider whose user has a chosen lockout date. With a date 90 minutes back, each of the five operations should unlock once and then call through, and `IsLocked` should be false. With 30 minutes, no unlock should occur and `IsLocked` should be true. One case should have the lookup throw `ArgumentException` and confirm that `ValidateUser` still returns the provider's false. Another should pass a second provider to the reset overload and confirm that the unlock lands there and not on the default one. A last case should make the unlock itself return false and confirm that `IsLocked` stays true.

@@ -44,6 +44,9 @@
 
         private MembershipProvider _provider = Membership.Provider;
 
+        /// <summary>
+        /// Minutes after which a lockout ends by itself, unless Initialize reads another value from autoUnlockTimeout.
+        /// </summary>
         private int _autoUnlockTimeout = 60;
 
         #endregion
@@ -174,6 +177,9 @@
         /// <returns>True if the password was updated successfully; otherwise, false.</returns>
         public override bool ChangePassword(string pUserName, string pOldPassword, string pNewPassword)
         {
+            // The provider refuses the change for a locked user, so end an expired lockout first.
+            AutoUnlockUser(_provider, pUserName);
+
             return _provider.ChangePassword(pUserName, pOldPassword, pNewPassword);
         }
 
@@ -188,6 +194,9 @@
         public override bool ChangePasswordQuestionAndAnswer(string pUserName, string pPassword, 
             string pNewPasswordQuestion, string pNewPasswordAnswer)
         {
+            // The password is verified here too, so end an expired lockout first.
+            AutoUnlockUser(_provider, pUserName);
+
             return _provider.ChangePasswordQuestionAndAnswer(pUserName, pPassword, pNewPasswordQuestion, pNewPasswordAnswer);
         }
 
@@ -318,6 +327,9 @@
         /// <returns>Depending on the implementation, the password for the specified user name.</returns>
         public override string GetPassword(string pUserName, string pAnswer)
         {
+            // A locked user cannot retrieve the password, so end an expired lockout first.
+            AutoUnlockUser(_provider, pUserName);
+
             return _provider.GetPassword(pUserName, pAnswer);
         }
 
@@ -511,6 +523,9 @@
         {
             string strNewPassword = "";
 
+            // The lockout is held by the provider that does the reset, which may not be the default one.
+            AutoUnlockUser(provider, pUserName);
+
             strNewPassword = provider.ResetPassword(pUserName, pAnswer);
             return strNewPassword;
         }
@@ -548,6 +563,9 @@
         /// <returns>True if the specifies user name and password are valid; otherwise, false.</returns>
         public override bool ValidateUser(string pUserName, string pPassword) 
         {
+            // A locked user is refused even with the right password, so end an expired lockout first.
+            AutoUnlockUser(_provider, pUserName);
+
             return _provider.ValidateUser(pUserName, pPassword);
         }
 
@@ -562,21 +580,62 @@
             MembershipUser user = _provider.GetUser(pUserName, true);
             if(user == null) return false;
 
+            // End an expired lockout here as well, so that the answer agrees with the data source.
+            if (AutoUnlockUser(_provider, user)) return false;
+
             return user.IsLockedOut;
         }
+
+        /// <summary>
+        /// Auto unlock the user with the given name, ahead of an operation that a lockout would make fail.
+        /// </summary>
+        /// <param name="provider">The membership provider that holds the user.</param>
+        /// <param name="pUserName">The name of the user to unlock if the lockout has expired.</param>
+        /// <returns>True if the user is auto unlocked; otherwise, false.</returns>
+        private bool AutoUnlockUser(MembershipProvider provider, string pUserName)
+        {
+            MembershipUser user = null;
+
+            try
+            {
+                // This lookup must not count as activity of the user.
+                user = provider.GetUser(pUserName, false);
+            }
+            catch (ArgumentException)
+            {
+                // The provider does not accept the name, so there is nobody to unlock.
+                // The operation that follows deals with the name in its own way.
+                return false;
+            }
+
+            return AutoUnlockUser(provider, user);
+        }
+
         /// <summary>
         /// Auto unlock the user.
         /// </summary>
+        /// <param name="provider">The membership provider that holds the user.</param>
         /// <param name="user">The MembershipUser object that represents the user.</param>
         /// <returns>True if the user is auto unlocked; otherwise, false.</returns>
-        private bool AutoUnlockUser(MembershipUser user)
-        {
-            if (user != null && user.IsLockedOut && user.LastLockoutDate.ToUniversalTime().AddMinutes(_autoUnlockTimeout) < DateTime.UtcNow)
-            {
-                var isUnlock = user.UnlockUser();
-                if (isUnlock) return true;
-            }
-            return false;
+        private bool AutoUnlockUser(MembershipProvider provider, MembershipUser user)
+        {
+            if (!IsLockoutExpired(user)) return false;
+
+            return provider.UnlockUser(user.UserName);
+        }
+
+        /// <summary>
+        /// Check if the user is locked out and the auto unlock period has passed.
+        /// </summary>
+        /// <param name="user">The MembershipUser object that represents the user.</param>
+        /// <returns>True if the user has a lockout that is over; otherwise, false.</returns>
+        private bool IsLockoutExpired(MembershipUser user)
+        {
+            if (user == null || !user.IsLockedOut) return false;
+
+            DateTime lockoutEnd = user.LastLockoutDate.ToUniversalTime().AddMinutes(_autoUnlockTimeout);
+
+            return lockoutEnd < DateTime.UtcNow;
         }
 
         /// <summary>
